The docked lookup for the ink annotations bar stops as soon as the main window has no left dock window, even if the bar sits in the right, top or bottom dock. When the right, top or bottom dock window is missing, the search looks among top-level windows instead. Callers also cannot tell where a wrapper's bar was found. Each wrapper should report whether its bar is floating or docked left, right, top or bottom. That position should stay current when a cached wrapper is handed out again, and a missing dock should be skipped rather than end the search.

Today GetDockedCmdBarWindow looks for a window of class "MsoCommandBarDock" captioned "MsoDockLeft" under the given main window. If that dock window does not exist it returns null at once. Only when the left dock exists but does not hold the bar does it go on to "MsoDockRight", "MsoDockTop" and "MsoDockBottom". A main window with no left dock window therefore never has its ink bar found in any other dock. The comment above the search admits this, but nothing in the task of finding a docked bar calls for it.

The other three probes have the opposite flaw. They never check whether the dock lookup succeeded. They pass the result straight on as the parent of the second FindWindowEx. When that dock is missing the parent is 0, and a zero parent makes FindWindowEx search the top-level windows. GetFloatingCmdBarWindow relies on exactly that behaviour to find a floating bar. So a missing right, top or bottom dock can make the docked lookup pick up the floating bar and wrap it with docked set to true. Window class names are matched without regard to case, so "MsoCommandBar" and "msoCommandBar" probably name the same class.

There is also nothing on a wrapper that says where its bar lives. The constructor only passes a docked flag to the base class. Once GetDockedCmdBarWindow has picked a dock, which one it was is thrown away. The two factories already know the answer at the moment they return. Keeping it costs one field per wrapper, and MsoBarPosition from Microsoft.Office.Core, which the file already imports, has the right values: msoBarLeft, msoBarRight, msoBarTop, msoBarBottom and msoBarFloating.

I plan to drive the docked search from two parallel static arrays. One holds the four dock captions in the current order and the other the matching MsoBarPosition values. A loop walks them until a bar handle turns up. A dock window that is missing is skipped with continue instead of returning, and a zero dock handle is never used as a parent. The search order stays left, right, top, bottom, so where several docks would match, the first one wins just as before.

I considered keeping the four unrolled blocks and adding a dock check plus a position assignment to each. That means four more copies of the same three lines. The arrays keep the captions and their positions side by side, so they cannot drift apart.

The position goes into a private field set by the private constructor, which gains an MsoBarPosition parameter. Only the two factories construct wrappers, so the extra argument breaks no caller. A read-only public property, BarPosition, exposes it. GetFloatingCmdBarWindow passes msoBarFloating and GetDockedCmdBarWindow passes whatever the loop found. GetDockedCmdBarWindow and GetFloatingCmdBarWindow keep their signatures and return types, and the callers that fetch the bar through activeWindow.MainWindowHandle compile unchanged.

The cache needs care. Wrappers are keyed by window handle. When a bar is dragged from one dock to another, or from a dock to floating, Windows probably reparents the same window rather than creating a new one. A cached wrapper could then carry the position it had when it was built. So on a cache hit both factories write the freshly found position into the wrapper before returning it. The base class's docked flag is still fixed at construction. I leave it alone, because reworking the base class is not part of this.

Two examples show the difference. Take a main window that has top and bottom dock windows but no left or right one, with the ink bar in the top dock. Today the first FindWindowEx returns zero and the method returns null. After the change the left and right captions are skipped, the top dock yields the bar handle, and the caller gets a wrapper whose BarPosition is msoBarTop. Now take a window whose left dock exists and is empty, whose right dock is missing, and whose ink bar is floating. Today the right probe searches top-level windows, finds the floating bar, and wraps it as docked. After the change the missing right dock is skipped, and if neither top nor bottom holds the bar the method returns null. Finding the floating bar is left to GetFloatingCmdBarWindow, which reports msoBarFloating.

When no dock holds the bar, bar stays IntPtr.Zero after the loop. The existing bar != IntPtr.Zero check then still returns null, so that outcome is unchanged. The position variable starts at msoBarLeft only so that it is definitely assigned. It is read only when a bar was found, and then the same loop pass that found the bar has set it. The outdated comment about returning null without trying the others has to be replaced so that it describes skipping missing docks.

A test should pin down several things. A bar in each of the four docks yields the matching BarPosition. A missing left dock no longer hides a bar in a later dock. A missing dock never leads the docked lookup to a top-level window. A cached wrapper reports the new position after its bar moves, and the floating lookup reports msoBarFloating.

@@ -26,6 +26,22 @@
    private const string gesturesTag = "DradaZo.ToggleGestures";
 
    /// <summary>
+   /// Dock window captions in search order, paired by index with the bar position each one means.
+   /// </summary>
+   private static readonly string[] dockCaptions = {"MsoDockLeft", "MsoDockRight", "MsoDockTop", "MsoDockBottom"};
+   private static readonly MsoBarPosition[] dockPositions = {MsoBarPosition.msoBarLeft, MsoBarPosition.msoBarRight, MsoBarPosition.msoBarTop, MsoBarPosition.msoBarBottom};
+
+   private MsoBarPosition barPosition;
+
+   /// <summary>
+   /// Where the bar was last found: msoBarFloating or the dock that holds it. Refreshed each time
+   /// a factory method hands out this wrapper.
+   /// </summary>
+   public MsoBarPosition BarPosition {
+      get { return barPosition; }
+   }
+
+   /// <summary>
    /// Static, so the first wrapper that has a command bar looks it up and every later wrapper
    /// reuses it.
    /// </summary>
@@ -41,9 +57,10 @@
    /// <summary>
    /// Private: wrappers are built only by the two factory methods, which also cache them.
    /// </summary>
-   private InkCmdBarWindow(IntPtr handle, CommandBar cmdBar, bool docked): 
+   private InkCmdBarWindow(IntPtr handle, CommandBar cmdBar, bool docked, MsoBarPosition position): 
       base(handle, cmdBar, docked) 
    {
+      barPosition = position;
       initStatusBtn();
       initPenBtns(OfficeControls.PenBtn);
    }
@@ -217,12 +234,14 @@
             inkCmdBarWindows.Remove(handle);
             icbar = null;
          } else {
+            // The same window may have been docked when this wrapper was built.
+            icbar.barPosition = MsoBarPosition.msoBarFloating;
             return icbar;
          }
       }
       // When no floating bar window exists, nothing is cached and null is returned.
       if (handle != IntPtr.Zero) {
-         icbar = new InkCmdBarWindow(handle, cmdBar, false);
+         icbar = new InkCmdBarWindow(handle, cmdBar, false, MsoBarPosition.msoBarFloating);
          inkCmdBarWindows.Add(handle, icbar);
          return icbar;
       }
@@ -231,25 +250,17 @@
 
    public static InkCmdBarWindow GetDockedCmdBarWindow(IntPtr handle, CommandBar cmdBar) {
       // Docks are searched left, right, top, then bottom, and the first one holding the bar wins.
-      // If the left dock window itself is missing, the method returns null without trying the
-      // others.
-      IntPtr dock = (IntPtr) Win32.FindWindowEx((int)handle, 0, "MsoCommandBarDock", "MsoDockLeft");
-      if (dock == IntPtr.Zero) {
-         return null;
-      }
-      IntPtr bar = (IntPtr) Win32.FindWindowEx((int)dock, 0, "MsoCommandBar", InkGesturesStrings.InkAnnotationsCommandBarString);
-
-      if (bar == IntPtr.Zero) {
-         dock = (IntPtr) Win32.FindWindowEx((int)handle, 0, "MsoCommandBarDock", "MsoDockRight");
+      // A missing dock window is skipped, so it neither ends the search nor lets a zero parent
+      // turn the bar lookup into a search of top-level windows.
+      IntPtr bar = IntPtr.Zero;
+      MsoBarPosition position = MsoBarPosition.msoBarLeft;
+      for (int i = 0; i < dockCaptions.Length && bar == IntPtr.Zero; i++) {
+         IntPtr dock = (IntPtr) Win32.FindWindowEx((int)handle, 0, "MsoCommandBarDock", dockCaptions[i]);
+         if (dock == IntPtr.Zero) {
+            continue;
+         }
          bar = (IntPtr) Win32.FindWindowEx((int)dock, 0, "MsoCommandBar", InkGesturesStrings.InkAnnotationsCommandBarString);
-      }
-      if (bar == IntPtr.Zero) {
-         dock = (IntPtr) Win32.FindWindowEx((int)handle, 0, "MsoCommandBarDock", "MsoDockTop");
-         bar = (IntPtr) Win32.FindWindowEx((int)dock, 0, "MsoCommandBar", InkGesturesStrings.InkAnnotationsCommandBarString);
-      }
-      if (bar == IntPtr.Zero) {
-         dock = (IntPtr) Win32.FindWindowEx((int)handle, 0, "MsoCommandBarDock", "MsoDockBottom");
-         bar = (IntPtr) Win32.FindWindowEx((int)dock, 0, "MsoCommandBar", InkGesturesStrings.InkAnnotationsCommandBarString);
+         position = dockPositions[i];
       }
       if (bar != IntPtr.Zero) {
          InkCmdBarWindow icbar = inkCmdBarWindows[bar] as InkCmdBarWindow;
@@ -259,10 +270,12 @@
                icbar = null;
             } 
             else {
+               // The bar may have moved to another dock since this wrapper was built.
+               icbar.barPosition = position;
                return icbar;
             }
          }
-         icbar = new InkCmdBarWindow(bar, cmdBar, true);
+         icbar = new InkCmdBarWindow(bar, cmdBar, true, position);
          inkCmdBarWindows.Add(bar, icbar);
          return icbar;
       }
